The match lobby cannot show who is ready. Pressing the ready button toggles the player's ready flag, and that flag is synced to every machine. However, it is protected, and nothing tells anyone when it changes. The UI has no way to show whether the local player or the opponent is ready. A player who presses the button twice cannot tell that they have un-readied themselves. Other code should be able to read any player's readiness and be told whenever it changes on the host or on a client, so the lobby can show accurate feedback.

Today readiness lives in the protected `ready` field, marked as a SyncVar. The server changes it through the `Networkready` setter, which goes through `SetSyncVar` with mask 1. Pure clients receive it in `OnDeserialize`, either as a bare boolean on the initial state or after a dirty mask with bit 1 set. Nothing outside the class can read the value, and nothing happens when it arrives. `CmdPlayerReady` flips the flag, so a player who clicks the ready button a second time goes back to not ready. The UI cannot show that, and it cannot show whether the opponent has readied up either.

I want two things: a public read-only view of the flag, and a notification raised on every machine when any player's flag changes. I make the notification a static event that carries the player and the new value. Each machine has one `PlayerNetwork` per connected player, and a lobby display wants to hear about all of them without hunting for each instance. That matches how `localPlayerSpawned` is already exposed as a static event with its own delegate type, so I follow that pattern with a `ReadyStatusChanged` delegate and a `readyStatusChanged` event.

The core question is where to raise it so each machine hears each change exactly once. On the host, the command runs on the server, so the `Networkready` setter runs there for both the host's player and the remote client's player. The host's local client shares those objects and does not deserialize them. On a pure client, the setter never runs, because `CmdPlayerReady` and the `[Server]` `UpdateReadyStatus` only execute on the server. The value only arrives through `OnDeserialize`. So I raise from both places: after `SetSyncVar` in the setter, and after the read in `OnDeserialize`. Together these cover every machine without double reporting.

I considered a SyncVar hook instead. A hook changes how the setter behaves and adds attribute wiring that the registration code is not set up for. Two small call sites in code the class already owns are simpler and easier to follow. I also considered polling `IsReady` from the UI every frame. That would work for display, but any listener that wants to react once, such as playing a sound or updating a label, would need its own edge detection. The event does that once, in one place.

To avoid spurious notifications, a shared helper compares the flag against the value held just before the update and raises only when they differ. `SetSyncVar` does not mark anything dirty when the value is unchanged, and assigning the same value should be equally silent for listeners. In `OnDeserialize`, a delta update whose mask lacks bit 1 leaves `ready` untouched, so the comparison naturally produces no event.

The initial state needs care. When a client joins after the host has already readied up, the spawn carries `ready` as true through the `initialState` branch. The field starts at false, so the comparison sees a change and raises (player, true) once. A late joiner therefore learns that the opponent is already ready. If the initial value is false, nothing is raised, which is correct because nothing changed from the default.

For example, the host's player is marked ready automatically at the start of an online match. Under the present code, `Networkready` flips false to true, `UpdateReadyStatus` runs, and there is no observable signal outside the class. Under the new code, the setter raises (hostPlayer, true) on the host before `UpdateReadyStatus` runs, so a listener sees readiness before any `StartMatch`. The client then deserializes a mask with bit 1 and true, compares it with its previous false, and raises (hostPlayer, true) there too. If the host then clicks the ready button, both machines raise (hostPlayer, false).

Because the event is static, subscribers outlive a single session in the same way `localPlayerSpawned` subscribers do. `ClearLocalPlayer` already exists to drop session subscribers. I clear the new event there as well and update its comment so it stays true. No existing behaviour of `ClearLocalPlayer` changes, since it still nulls `localPlayerSpawned` and `playerNet` as before. I also extend the comment on `ready` and on `OnDeserialize` so they mention the notification.

Nothing about the wire format changes. `OnSerialize` is untouched, `OnDeserialize` reads exactly the same bytes in the same order, and no command or RPC key is added. Existing callers such as `CastMinion`, `DestroyGameObject` and the bot's spawn-position lookups are unaffected. The ready field itself stays protected, and the new `IsReady` property only reads it.

A test should pin down several things. A single toggle on the host raises exactly once with the new value and the player it belongs to. Assigning `Networkready` its current value raises nothing. Deserializing an initial state of true raises once, while a delta without bit 1 raises nothing. After `ClearLocalPlayer`, a previous subscriber is no longer invoked. It would also be worth checking that a listener sees `IsReady` already updated when it is called, since the helper runs after the field is written.

@@ -58,10 +58,22 @@
 
         /// <summary>
         /// Changed on the server through Networkready so that dirty bit 1 is set and the value
-        /// reaches clients through OnSerialize.
+        /// reaches clients through OnSerialize. Every change is reported through
+        /// readyStatusChanged on each machine.
         /// </summary>
         [SyncVar]
         protected bool ready = false;
+
+        /// <summary>
+        /// Signature of the ready event: the player whose flag changed and its new value.
+        /// </summary>
+        public delegate void ReadyStatusChanged (PlayerNetwork player, bool isReady);
+        /// <summary>
+        /// Raised on every machine whenever any player's ready flag changes: from the setter on
+        /// the server (including the host) and from OnDeserialize on pure clients. Subscribers stay
+        /// attached until ClearLocalPlayer resets it.
+        /// </summary>
+        public static event ReadyStatusChanged readyStatusChanged;
 
         /// <summary>
         /// Distance in world units that PushBackSpell moves a victim away from the blast centre.
@@ -359,6 +371,23 @@
         }
 
         /// <summary>
+        /// Read-only view of the synced ready flag as it currently stands on this machine.
+        /// </summary>
+        public bool IsReady {
+            get { return ready; }
+        }
+
+        /// <summary>
+        /// Raises readyStatusChanged only when the flag differs from the value held before the
+        /// update, so re-assigning the same value stays silent.
+        /// </summary>
+        void NotifyReadyChanged (bool previous) {
+            if (ready != previous && readyStatusChanged != null) {
+                readyStatusChanged (this, ready);
+            }
+        }
+
+        /// <summary>
         /// Flips the synced flag: a first call marks the player ready, and a second call un-readies
         /// the player.
         /// </summary>
@@ -631,11 +660,12 @@
         }
 
         /// <summary>
-        /// Drops every subscriber together with the stored local player, so callers must subscribe
-        /// again for the next session.
+        /// Drops every subscriber of the spawn and ready events together with the stored local
+        /// player, so callers must subscribe again for the next session.
         /// </summary>
         public static void ClearLocalPlayer () {
             localPlayerSpawned = null;
+            readyStatusChanged = null;
             if (ProfileManager.Instance != null) {
                 ProfileManager.Instance.playerNet = null;
             }
@@ -829,7 +859,11 @@
         public bool Networkready {
             get { return ready; }
             [param: In]
-            set { SetSyncVar(value, ref ready, 1u); }
+            set {
+                bool previous = ready;
+                SetSyncVar(value, ref ready, 1u);
+                NotifyReadyChanged (previous);
+            }
         }
         /// <summary>
         /// Receiving side of a command: refuses to run unless the server is active, then reads the
@@ -1241,9 +1275,23 @@
 
         /// <summary>
         /// Mirrors OnSerialize: it reads the bare value on the initial state, otherwise the mask
-        /// and then ready only when bit 1 is set.
+        /// and then ready only when bit 1 is set. A value that differs from the one held before
+        /// is reported through readyStatusChanged.
         /// </summary>
         public override void OnDeserialize(NetworkReader reader, bool initialState)
+        {
+            bool previous = this.ready;
+            try
+            {
+                DeserializeReady(reader, initialState);
+            }
+            finally
+            {
+                NotifyReadyChanged(previous);
+            }
+        }
+
+        void DeserializeReady(NetworkReader reader, bool initialState)
         {
             if (initialState)
             {
